Attaching an opens-coverage provider to its pins is a two-way link, but the pair of calls that makes it is repeated for coupling capacitors, super net connectors and plain pin lists. Keep that rule in one place so the two sides cannot drift apart, with coverage results unchanged.

Three loops do the same job. The coupling loop, the loop in GetOpensCoverProvider and the loop over con.Pins each call AddPin on the provider and then AddTestCoverage on the pin. Nothing ties those two calls together, so anyone touching one loop, or adding a fourth, can leave a pin that knows its provider while the provider does not know the pin, or the reverse. The con.Pins loop differs only in that it first swaps each connector pin for the result of GetPinOrMcdCorePin.

I want one private helper that takes a sequence of pins and a provider and makes both calls. I could route the other two loops through GetOpensCoverProvider, since it already accepts a provider, but they would have to pass a device name and bus name that are ignored once a provider is given, which reads badly. I also leave provider construction where it is: the two connection loops choose their source names and checks differently, and only the linking is truly shared. The core-pin substitution stays with the super net code as a Select, because coupling pins and plain pin lists are linked as they stand.

Order is the thing to watch. Select is lazy, so each connector pin is still resolved just before it is linked, and the helper should enumerate its input once without buffering. For a coupling with pins A and B, the calls today are AddPin(A), A.AddTestCoverage, AddPin(B), B.AddTestCoverage, and they remain exactly that. For a connector pin X whose GetPinOrMcdCorePin returns Y, both sides of the link use Y before and after, and X itself is not linked. An empty sequence still gives a provider with no pins.

Public signatures stay as they are, so ClassifyJtag and the other callers need no change. A test should pin down that, for each of the three routes, every provider holds the expected pins and each of those pins holds the provider, including a connector pin that resolves to a different core pin.

@@ -93,10 +93,7 @@
 				token.ThrowIfCancellationRequested();
 				var check = new CoupledConnectionOpensCoverageCheck(coupling, m_queryProfile, group, m_directAccessFinder);
 				var provider = new ConnectionOpensCoverProvider("Coupling Capacitors", coupling.ToString(), check);
-				foreach (var pin in coupling.Pins) {
-					provider.AddPin(pin);
-					pin.AddTestCoverage(provider);
-				}
+				LinkPinsToProvider(coupling.Pins, provider);
 				providers.Add(provider);
 			}
 			
@@ -119,12 +116,17 @@
 			// With no provider given, a new bus provider covering Opens is made; a provider passed
 			// in keeps its own Cover.
 			provider ??= new BusTestCoverProvider(devName, busName) { Cover = NcTestCoverage.Opens };
+			LinkPinsToProvider(pins, provider);
+
+			return provider;
+		}
+
+		// Links each pin and the provider in both directions, enumerating the pins only once.
+		private static void LinkPinsToProvider(IEnumerable<NCPin> pins, ITestCoverProvider provider) {
 			foreach (var pin in pins) {
 				provider.AddPin(pin);
 				pin.AddTestCoverage(provider);
 			}
-
-			return provider;
 		}
 
 		/// <summary>
@@ -147,13 +149,9 @@
 				// others as Connection Test.
 				var sourceName = check is XJEaseSuperNetConnectionOpensCoverageCheck ? XJEasePropagation : ConnectionTest;
 				var provider = new ConnectionOpensCoverProvider(sourceName, c.ToString(), check);
-				foreach (var pin in con.Pins) {
-					// Coverage goes on the pin returned by GetPinOrMcdCorePin rather than directly
-					// on the connector pin.
-					var actualPin = pin.GetPinOrMcdCorePin();
-					provider.AddPin(actualPin);
-					actualPin.AddTestCoverage(provider);
-				}
+				// Coverage goes on the pin returned by GetPinOrMcdCorePin rather than directly
+				// on the connector pin.
+				LinkPinsToProvider(con.Pins.Select(p => p.GetPinOrMcdCorePin()), provider);
 				providers.Add(provider);
 			}
 			return providers;
